Reusing a cached translation can rewrite the same cache entry on every lookup. The policy decides whether to rewrite by comparing the guarded text with a normalized copy of the cached text. It then stores the guarded text as it is, without normalizing it. If the guarded text keeps something the normalizer strips, such as spaces between Han characters for a Chinese target, the two sides never match. Each later lookup then rewrites the same value again.

A rewrite should happen only when the guarded result really differs from what is stored. After one rewrite, later lookups of that key should compare equal.

Today, the seven-argument TryGetReusable runs the cached text through TranslationOutputGuard.Guard. It then works out whether the target is Chinese and builds storedForm by passing the cached text through TranslationTextNormalizer.NormalizeTarget. It flags a rewrite when guarded.Text differs ordinally from storedForm. TryReuseAndRewrite then writes guarded.Text back under the same key.

The two sides of that comparison are not in the same form. The cached side is normalized and the guarded side is raw. The comment in TryReuseAndRewrite claims the next lookup of the key compares equal, but that only holds if guarded.Text is already a fixed point of the normalizer, and nothing here ensures it. Suppose the guard leaves spaces between Han characters in place, which is probably true whenever it has nothing to remove. Then a cached value like "你好 世界" for target "zh-CN" gives guarded.Text "你好 世界" and storedForm "你好世界". They differ, so the entry is rewritten with "你好 世界", the same value it already held. The next lookup sees the same mismatch and rewrites it again, on every lookup.

A second case shows the same flaw where the guard does change something. Suppose the cached text carries something the guard removes, and the guard yields "你好 世界". The current code stores "你好 世界" and loops exactly as above from then on. What I want is to store "你好世界". The next lookup then finds a cached value whose normalized form equals the normalized guarded form, and it stops.

The fix is to normalize both sides with the same chineseTarget flag and to store the normalized guarded text. I am keeping the existing tolerance intact. The current comment deliberately compares against the normalized cached text so that trimming or whitespace differences alone do not trigger a rewrite. Comparing normalized against normalized extends that same rule to the guarded side. In the first example, the new code compares "你好世界" with "你好世界", so no rewrite happens and the raw entry stays as it is. That matches how trivial whitespace differences are already treated.

I considered a different fix: comparing the raw guarded text against the raw cached text. That would also end the loop in the first example. But it would rewrite every entry that differs only by trimming, which the current comment rules out on purpose. Writing storedForm back is also wrong, because it would lose whatever the guard removed. So the text to store is the normalized guarded text.

TryReuseAndRewrite needs that text, so the work moves into a private overload with an extra out parameter carrying it. The public seven-argument overload keeps its signature and delegates to the private one, discarding the extra value, and the six-argument overload still delegates as before. The caller in the pipeline passes the same arguments and still receives the unnormalized guarded result. What it will notice is that rewrites become rarer, and that rewritten entries hold the normalized form. Anyone calling the seven-argument overload directly also sees requiresRewrite set in fewer cases.

For rejected entries, the guarded text may not be meaningful, and the cache is left untouched anyway. So I only normalize it when guarded.CanCache is true, and otherwise fill the out value with the cached text, which nothing reads. This also avoids handing the normalizer a value the guard produced for a rejection. The header comment and the comment above the AddRange call both describe writing the guarded text back, and the comment above AddRange says the next lookup compares equal, so both need updating to say the normalized guarded text is stored.

A test should cover three things. First, a Chinese target with cached "你好 世界" where the guard returns its input unchanged: TryReuseAndRewrite returns true and does not call AddRange. Second, a case where the guard strips something and leaves Han-spaced text: exactly one AddRange with the normalized text, and a repeat call on that stored value that writes nothing. Third, a non-Chinese target, where only trimming-style differences are ignored, and a rejected entry that still never touches the cache.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a cached translation can be reused by passing it through the output guard, and
- * reports when the guarded text differs from the normalized cached text. TryReuseAndRewrite writes
- * the guarded text back under the same key in that case, so later lookups return the already
- * guarded form. Rejected entries leave the cache untouched.
+ * reports when the normalized guarded text differs from the normalized cached text. Both sides go
+ * through the same normalization, so text that only differs by what the normalizer removes is not
+ * a change. TryReuseAndRewrite writes the normalized guarded text back under the same key in that
+ * case, so later lookups return the already guarded form and compare equal. Rejected entries leave
+ * the cache untouched.
  */
 namespace TransLens.Modules.Translate;
 
@@ -21,15 +23,16 @@
         string targetLanguage,
         out TranslationGuardResult guarded)
     {
-        if (!TryGetReusable(source, cached, scenario, sourceLanguage, targetLanguage, out guarded, out var requiresRewrite))
+        if (!TryGetReusable(source, cached, scenario, sourceLanguage, targetLanguage, out guarded, out var requiresRewrite, out var rewriteText))
         {
             return false;
         }
         if (requiresRewrite)
         {
-            // Overwrites the entry under cacheKey with the guarded text, so the next lookup of
-            // this key compares equal and needs no rewrite.
-            cache.AddRange([(cacheKey, guarded.Text)]);
+            // Overwrites the entry under cacheKey with the normalized guarded text. Storing the
+            // normalized form rather than guarded.Text keeps the next lookup of this key from
+            // comparing unequal only because the normalizer strips what the guard kept.
+            cache.AddRange([(cacheKey, rewriteText)]);
         }
         return true;
     }
@@ -50,7 +53,18 @@
         string sourceLanguage,
         string targetLanguage,
         out TranslationGuardResult guarded,
-        out bool requiresRewrite)
+        out bool requiresRewrite) =>
+        TryGetReusable(source, cached, scenario, sourceLanguage, targetLanguage, out guarded, out requiresRewrite, out _);
+
+    private static bool TryGetReusable(
+        string source,
+        string cached,
+        TranslationScenario scenario,
+        string sourceLanguage,
+        string targetLanguage,
+        out TranslationGuardResult guarded,
+        out bool requiresRewrite,
+        out string rewriteText)
     {
         guarded = TranslationOutputGuard.Guard(source, cached, scenario, sourceLanguage, targetLanguage);
         // A blank target counts as Chinese, as do "zh", "zh-..." and "zh_..." codes; the flag only
@@ -60,10 +74,18 @@
             || targetLanguage.StartsWith("zh-", System.StringComparison.OrdinalIgnoreCase)
             || targetLanguage.StartsWith("zh_", System.StringComparison.OrdinalIgnoreCase);
         var storedForm = TranslationTextNormalizer.NormalizeTarget(cached, chineseTarget);
+        // Normalizes the guarded text the same way, so both sides of the comparison are in the
+        // stored form. Comparing the raw guarded text would flag a rewrite whenever it keeps
+        // something the normalizer removes, such as spaces between Han characters, and writing
+        // that raw text back would flag the same rewrite again on every later lookup. Rejected
+        // entries are never written, so their value here is unused.
+        rewriteText = guarded.CanCache
+            ? TranslationTextNormalizer.NormalizeTarget(guarded.Text, chineseTarget)
+            : cached;
         // Compares ordinally against the normalized cached text rather than the raw value, so
         // cached text that differs only by trimming or whitespace the normalizer removes does not
         // trigger a rewrite.
-        requiresRewrite = guarded.CanCache && !string.Equals(guarded.Text, storedForm, System.StringComparison.Ordinal);
+        requiresRewrite = guarded.CanCache && !string.Equals(rewriteText, storedForm, System.StringComparison.Ordinal);
         return guarded.CanCache;
     }
 }
